Templates produced by the table export ignore range domains. A numeric or date field that the geodatabase limits to an interval gets only the rule for its type, so someone filling in the template can enter a value the domain forbids and learns of it only later. The validation on the data cell should enforce the field's range domain. With subtypes, it must accept anything between the lowest and highest limit across them, and stay as it is today if any subtype lacks a range for the field. A range that cannot be read must not stop the export.

The validation on the data cell comes from a call that passes only the field and the cell, and everything after that is decided by field type. SetDataValidation4SmallInteger always allows the whole Int16 range, SetDataValidation4Integer the whole Int32 range, and the double, single and date methods set an allowed kind of value and no limits at all. None of them looks at a domain, so a range domain on the field has no effect on the cell.

That matters because the template exists to catch bad input before it is loaded. Coded domains already reach the user as a list of codes, which is what QueryFieldDomain collects. An interval is the other common kind of domain, and Excel can express it directly as a between rule, so leaving it out is a gap in the job and not a limit of the format.

Take a small integer field whose range domain runs from 0 to 100, in a table without subtypes. Under the present lines the cell gets Between(Int16.MinValue, Int16.MaxValue), so 250 is accepted, as is -5. With the range passed through, the same cell gets Between(0, 100), and Excel refuses both values while still taking 0, 100 and everything between them.

The limits have to be found before the rule is written, so I look them up in a separate query, QueryFieldRange, and hand the pair to SetDataValidation as an extra argument. It is a private method, so no outside caller is touched. I considered stretching QueryFieldDomain to cover ranges as well, but it returns a dictionary of codes and names, and an interval has no sensible form there; filling it with every integer in the range would be absurd, and impossible for doubles.

Subtypes need a decision. The template has one rule per column and does not know which subtype a user will pick for the row, so the rule must not reject a value that some subtype allows. I therefore take the lowest minimum and the highest maximum over all subtypes. If one subtype has the range 0 to 40 and another 30 to 120, today the small integer cell accepts anything from -32768 to 32767; afterwards it accepts 0 to 120.

This union can be too generous. Ranges of 0 to 10 and 50 to 60 give 0 to 60, so 30 gets through although no subtype allows it. A rule that depends on the subtype cell of the same row would be exact, but it needs a custom formula tied to another column that the user may not have selected. Accepting a little too much is the safer fault here, because a template that refuses valid data is worse than one that lets a few wrong values by.

The same reasoning settles what happens when only some subtypes have a range. If one of them has no domain for the field, any value of the type is valid there, so limiting the cell to the other subtypes' interval would be wrong. If one of them has a coded domain, the drop-down list is the rule that should apply. In both cases the query returns null and the cell keeps exactly the type rule it gets now. Without subtypes, only the field's own domain counts.

The domain limits arrive as plain objects, and I do not want to rely on them having the field's exact type. Comparing a boxed short with a boxed double through IComparable throws. So I convert both ends with Convert.ChangeType to the type that ToClrType gives for the field, and compare after that. It also makes the later casts safe: the small integer method unboxes a short, the integer method an int, the date method a DateTime.

Single fields have a trap. A limit of 0.1 held as a float becomes 0.10000000149011612 when it is widened to double, which is what the decimal rule takes. A user typing 0.1 into the cell would then be told that the value is below the minimum. At the other end 0.9 becomes about 0.89999998, so 0.9 itself would be refused. I turn the float into its round-trip text and parse that as a double, which keeps 0.1 at 0.1 and 0.9 at 0.9. Going through decimal would look neater but overflows for very large floats.

The lookup must not become a new way for the export to fail. QueryFieldDomain swallows every exception around its domain access, and asking a subtype for the domain of a field it does not know, as might happen with a joined table, could well throw. QueryFieldRange follows the same habit: any failure, including a limit that cannot be converted, gives null, and the cell falls back to the type rule. Losing a tighter check on one column is better than losing the whole workbook.

Text fields stay out of this. Their rule is a length limit, a range domain has no meaning for them, and the string case in the switch is left as it is. The blank handling is also unchanged: each method still sets IgnoreBlanks from IsNullable before any limits go on, so a nullable field with a range can still be left empty.

For callers, the export tool builds a TableExporter with the data template option on and then calls Export, and neither signature changes. What it will notice is the intended effect: templates for tables with range domains reject values that used to pass. Tables without range domains get the same rules as before. The summary at the head of the file says the rule derives from type, length and nullability, so it has to mention range domains too.

A test should pin down the simple case first: a small integer field with 0 to 100 must give a between rule with exactly those ends, and the same field without a domain must still give -32768 to 32767. Then it should cover two subtypes with 0 to 40 and 30 to 120 giving 0 to 120, and the same pair plus a third subtype without a range giving the full type range again.

Beyond that, a single field with limits 0.1 and 0.9 is worth a test, because the widening error is easy to bring back by simplifying the conversion. A date field should be checked in a saved workbook, since I rely on the library's own Date.Between to write the limits in the form Excel expects, and that still has to be confirmed for the version in use. Finally, a domain lookup that throws should leave a finished workbook with the plain type rule.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel template from chosen fields of an attribute table. The first sheet gets a header
  * row of field names and one empty data row, and each column's second-row cell gets a validation
- * rule derived from the field's type, length and nullability. When requested, subtype codes and
- * subtype-specific domains are gathered; coded values are written as small tables onto a shared
+ * rule derived from the field's type, length, nullability and range domain, if it has one. When
+ * requested, subtype codes and subtype-specific domains are gathered; ranges are merged over all
+ * subtypes into that rule, while coded values are written as small tables onto a shared
  * domain sheet and bound to the data cell as a drop-down list. Export runs the whole job under a
  * progress and cancellation helper, stepping once per requested field, then saves the workbook to
  * the output path.
@@ -147,8 +148,9 @@
                                 // 3.7 设置EXCEL第二行的数据验证
                                 var dataRange = xlWorkSheet.Cell(2, i);
                                 // Row 2 is the empty data row added after the loop, so the
-                                // type-based rule lands on the cell users fill in.
-                                SetDataValidation(pField, dataRange);
+                                // type-based rule, narrowed by any range domain, lands on the
+                                // cell users fill in.
+                                SetDataValidation(pField, dataRange, QueryFieldRange(subtypes, subTypeFieldCollection, pField));
 
                                 // 3.8 没有子类型且字段没有编码值域时跳过
                                 if (subTypeFieldCollection == null && (domain == null || domain.CodeCount == 0))
@@ -289,6 +291,60 @@
         }
 
         /// <summary>
+        /// 查询字段的范围值域
+        /// </summary>
+        /// <param name="subtypes">子类型</param>
+        /// <param name="subTypeCollection">子类型集合，没有子类型时为null</param>
+        /// <param name="field">字段</param>
+        /// <returns>最小值和最大值（已转成字段的匹配类型），没有可用范围时为null</returns>
+        private static Tuple<IComparable, IComparable> QueryFieldRange(ISubtypes subtypes, Dictionary<int, string> subTypeCollection, IField field)
+        {
+            // As with coded domains, a lookup error must not stop the export; the cell then keeps
+            // the plain type-based rule.
+            try
+            {
+                // 1. 收集相关值域：没有子类型时只有字段自身的值域
+                var domains = new List<IDomain>();
+                if (subTypeCollection == null)
+                    domains.Add(field.Domain);
+                else
+                {
+                    foreach (var subtypecode in subTypeCollection.Keys)
+                        domains.Add(subtypes.Domain[subtypecode, field.Name]);
+                }
+
+                // 2. 合并所有范围
+                var clrType = ToClrType(field.Type);
+                IComparable min = null;
+                IComparable max = null;
+                foreach (var item in domains)
+                {
+                    // One cell serves every subtype, so a subtype without a range for this field
+                    // means that no range can be enforced at all.
+                    var domain = item as IRangeDomain;
+                    if (domain == null)
+                        return null;
+
+                    // Both ends are converted to the field's type so that they can be compared
+                    // with each other and unboxed by the validation methods.
+                    var lower = (IComparable)Convert.ChangeType(domain.MinValue, clrType, CultureInfo.InvariantCulture);
+                    var upper = (IComparable)Convert.ChangeType(domain.MaxValue, clrType, CultureInfo.InvariantCulture);
+
+                    if (min == null || lower.CompareTo(min) < 0)
+                        min = lower;
+                    if (max == null || upper.CompareTo(max) > 0)
+                        max = upper;
+                }
+
+                return min == null ? null : Tuple.Create(min, max);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取最长名称
         /// </summary>
         /// <param name="domain"></param>
@@ -309,7 +365,8 @@
         /// </summary>
         /// <param name="field">字段</param>
         /// <param name="range">范围</param>
-        private static void SetDataValidation(IField field, IXLCell range)
+        /// <param name="valueRange">范围值域的最小值和最大值，没有时为null</param>
+        private static void SetDataValidation(IField field, IXLCell range, Tuple<IComparable, IComparable> valueRange)
         {
             //创建数据验证对象
             var dataValidation = range.SetDataValidation();
@@ -323,20 +380,20 @@
 
                 //浮点类型
                 case esriFieldType.esriFieldTypeDouble:
-                    SetDataValidation4Double(field, dataValidation);
+                    SetDataValidation4Double(field, dataValidation, valueRange);
                     break;
 
                 case esriFieldType.esriFieldTypeSingle:
-                    SetDataValidation4Single(field, dataValidation);
+                    SetDataValidation4Single(field, dataValidation, valueRange);
                     break;
 
                 //整数类型
                 case esriFieldType.esriFieldTypeInteger:
-                    SetDataValidation4Integer(field, dataValidation);
+                    SetDataValidation4Integer(field, dataValidation, valueRange);
                     break;
 
                 case esriFieldType.esriFieldTypeSmallInteger:
-                    SetDataValidation4SmallInteger(field, dataValidation);
+                    SetDataValidation4SmallInteger(field, dataValidation, valueRange);
                     break;
 
                 //日期型
@@ -345,7 +402,7 @@
                     // date pattern, so the template's display depends on the machine's locale.
                     range.SetDataType(XLCellValues.DateTime);
                     range.Style.DateFormat.Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                    SetDataValidation4Date(field, dataValidation);
+                    SetDataValidation4Date(field, dataValidation, valueRange);
                     break;
 
                 // Other types, such as GUID or OID, still get the validation object created above
@@ -365,41 +422,59 @@
             dataValidation.TextLength.EqualOrLessThan(field.Length);
         }
 
-        private static void SetDataValidation4Date(IField field, IXLDataValidation dataValidation)
+        private static void SetDataValidation4Date(IField field, IXLDataValidation dataValidation, Tuple<IComparable, IComparable> valueRange)
         {
             dataValidation.AllowedValues = XLAllowedValues.Date;
             dataValidation.IgnoreBlanks = field.IsNullable;
-        }
-
-        private static void SetDataValidation4SmallInteger(IField field, IXLDataValidation dataValidation)
+            if (valueRange != null)
+                dataValidation.Date.Between((DateTime)valueRange.Item1, (DateTime)valueRange.Item2);
+        }
+
+        private static void SetDataValidation4SmallInteger(IField field, IXLDataValidation dataValidation, Tuple<IComparable, IComparable> valueRange)
         {
             dataValidation.AllowedValues = XLAllowedValues.WholeNumber;
             dataValidation.IgnoreBlanks = field.IsNullable;
-            // Whole numbers from -32768 to 32767.
-            dataValidation.WholeNumber.Between(Int16.MinValue, Int16.MaxValue);
-        }
-
-        private static void SetDataValidation4Integer(IField field, IXLDataValidation dataValidation)
+            // Without a range domain, whole numbers from -32768 to 32767.
+            if (valueRange != null)
+                dataValidation.WholeNumber.Between((short)valueRange.Item1, (short)valueRange.Item2);
+            else
+                dataValidation.WholeNumber.Between(Int16.MinValue, Int16.MaxValue);
+        }
+
+        private static void SetDataValidation4Integer(IField field, IXLDataValidation dataValidation, Tuple<IComparable, IComparable> valueRange)
         {
             dataValidation.AllowedValues = XLAllowedValues.WholeNumber;
             dataValidation.IgnoreBlanks = field.IsNullable;
-            // The bounds work out to -2^31 and 2^31-1, i.e. -2147483648 to 2147483647, the full
-            // Int32 range; both doubles convert to int exactly.
-            dataValidation.WholeNumber.Between((int)(-1 * (Math.Pow(2, 31))), (int)(Math.Pow(2, 31) - 1));
-        }
-
-        private static void SetDataValidation4Double(IField field, IXLDataValidation dataValidation)
-        {
-            // Double fields only require a decimal number, with no bounds.
+            // Without a range domain the bounds work out to -2^31 and 2^31-1, i.e. -2147483648 to
+            // 2147483647, the full Int32 range; both doubles convert to int exactly.
+            if (valueRange != null)
+                dataValidation.WholeNumber.Between((int)valueRange.Item1, (int)valueRange.Item2);
+            else
+                dataValidation.WholeNumber.Between((int)(-1 * (Math.Pow(2, 31))), (int)(Math.Pow(2, 31) - 1));
+        }
+
+        private static void SetDataValidation4Double(IField field, IXLDataValidation dataValidation, Tuple<IComparable, IComparable> valueRange)
+        {
+            // Double fields require a decimal number, bounded only by a range domain.
             dataValidation.AllowedValues = XLAllowedValues.Decimal;
             dataValidation.IgnoreBlanks = field.IsNullable;
-        }
-
-        private static void SetDataValidation4Single(IField field, IXLDataValidation dataValidation)
-        {
-            // Single fields get the same unbounded decimal rule as doubles.
+            if (valueRange != null)
+                dataValidation.Decimal.Between((double)valueRange.Item1, (double)valueRange.Item2);
+        }
+
+        private static void SetDataValidation4Single(IField field, IXLDataValidation dataValidation, Tuple<IComparable, IComparable> valueRange)
+        {
+            // Single fields get the same decimal rule as doubles.
             dataValidation.AllowedValues = XLAllowedValues.Decimal;
             dataValidation.IgnoreBlanks = field.IsNullable;
+            if (valueRange != null)
+            {
+                // A direct cast would turn a bound of 0.1 into 0.10000000149011612 and make Excel
+                // refuse 0.1 itself; the round-trip text keeps the bound as it was declared.
+                var min = ((float)valueRange.Item1).ToString("R", CultureInfo.InvariantCulture);
+                var max = ((float)valueRange.Item2).ToString("R", CultureInfo.InvariantCulture);
+                dataValidation.Decimal.Between(double.Parse(min, CultureInfo.InvariantCulture), double.Parse(max, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
